The splash's meter row is laid out in seven groups of bars with gaps between them, but its movement ignores that layout. Every bar picks one of three shared levels again on every frame, so a bar is pulled towards a different height from frame to frame and the row looks like noise. Make each group rise and fall together, with slight variation between its bars, and have every bar hold its target until the next animation step. Levels should stay within today's 0 to 19, and the position, order and number of bars must not change.

The meters have two separate problems that feed each other. The first is what they chase. Three levels, amt1, amt2 and amt3, are rolled in animate, and the loop over bars draws a g of 0, 1 or 2 for every bar on every frame to decide which of the three that bar is given. The levels themselves are steady between animation steps, but the choice between them is not, so the target a bar sees is close to random on each frame.

A concrete case shows it. Say a step rolls amt1 = 2, amt2 = 9 and amt3 = 15. On one frame a bar draws g = 0 and is handed 2, which by the comment on these fields means a target of 1 and most of its chips showing. On the next frame it may draw g = 2 and be handed 15, which means hiding everything. Its neighbour makes its own draw, so nothing ties the two together. The bar keeps turning round before it gets anywhere.

The second problem is that the layout knows about groups and the movement does not. The row is built as 7 bars, 7 bars, one wide bar, 8 bars and three more sets of 7, with a different offset between some of them. That structure exists only as a series of nearly identical loops, and once the bars are in the flat list there is no record of which set a bar came from. So even if I want a group to move together, there is nothing to ask.

I therefore want the code that places a group to be the same code that records it. A private addGroup takes the running width, a bar count and whether the bars are wide, places the bars, notes their group number and returns the new running width. Each loop becomes one call, and the gap adjustments stay between the calls where they are now. A group then cannot be placed without also being known to the level logic.

I consider describing the row with parallel arrays of counts and gaps instead. It would be a little shorter at the point of use, but the offsets are irregular: 3 in most places, 2.5 before the wide bar and minus 1.5 after it, and the existing comment explains the last one right where it happens. Keeping the arithmetic in sequence leaves that comment true and next to its number. I also prefer to keep bars as one flat list, because the per-frame loop then only needs a parallel list of levels.

For the levels, a rollLevels method runs once per animation step, in place of the three amt rolls. It walks the bars in order, and each time the group number changes it rolls a new base level. Every bar then gets that base plus a small spread of its own. Bars are added group by group, so equal group numbers are always adjacent and one pass is enough.

The ranges need care. Random.Range with integers excludes its upper bound, so the present roll gives 0 to 19. A base from Random.Range (0, 18) is 0 to 17 and a spread from Random.Range (0, 3) is 0 to 2, so the sum is again 0 to 19. That means CHIPbar is never given a value it could not get before, and I do not need a clamp.

The balance between visible and empty bars also matters, since a level of 8 or more hides all the chips. Today 12 of the 20 values do that, which is 60 percent. With the new roll it is 10, 11 or 12 out of 18 depending on the spread, about 61 percent on average, so the row should be roughly as full as before. Exact 0 becomes rarer, because it needs both a base and a spread of 0. I accept that: a whole group peaking together is a stronger effect than single bars doing so.

Taking one group through a step: if its base comes out as 6, its bars may get 6, 7, 8, 6 and so on. Some show a couple of chips, others one or none, and every one of them receives the same number on each frame until the next step. The group beside it may have a base of 1 and stand tall. That is the contrast the gaps in the layout suggest.

The starting state should not shift either. The three amt fields begin at 0, so until the first roll every bar is driven to its full height whichever one it picks. I have addGroup append a level of 0 for each bar, which gives the same opening. It also guarantees that levels has exactly as many entries as bars by the time the per-frame loop indexes it.

The first bar is the one irregular piece of placement. It sits at minus half the sprite width, plus the bar width, minus 1.5, while each later narrow bar is a bar width plus 1 further on. If the running width starts 2.5 further left, the ordinary step lands the first bar in the same spot. With a sprite width of 400 and a bar width of 8, the present lines give -200 + 8 - 1.5 = -193.5, and the new ones give -202.5 + 9 = -193.5. The second bar is at -184.5 either way, and the seventh at -139.5.

The wide bar keeps its own rule: it advances by its own width without the extra 1, so addGroup has to distinguish the two cases. One small difference is that each narrow bar now steps by its own width, where the present loops reuse the width of the first bar. All narrow bars are constructed identically, so these are probably the same number, but it is worth confirming that CHIPbar's width does not depend on anything that changes after construction.

Nothing outside should need to follow. CRsplash creates this splash with a parameterless constructor, and that call remains valid. The amt fields are private, so no other class can depend on them. The comments that describe three shared levels and the per-frame flicker would become false, so they have to change with the behaviour, as does the class summary where it describes what the meters chase.

A test should pin three things. There should be 44 bars at the same x positions as today, with y at 12.5, including both sides of the wide bar. After a step, the levels within any group should differ by at most 2 and all lie between 0 and 19. Between two steps, each bar should be handed the same level on every frame. Because the rolls are random, the level checks should run over many steps rather than trusting one.

@@ -1,6 +1,7 @@
 /*
  * The second splash. Once the atlases load, it starts the title music, fades in, and loops four
- * frames while a row of CHIPbar meters chases random levels. An exit trigger first clears wait,
+ * frames while a row of CHIPbar meters chases random levels, each group of bars moving around a
+ * level of its own. An exit trigger first clears wait,
  * and a later one starts the fade-out that ends in TitleScreen. During loading, the Options flags
  * redirect just as in CRsplash, except that the main-menu flag leads to NewLoadQuiteScreen.
  */
@@ -13,13 +14,17 @@
     private int frameIndex;
 
     /// <summary>
-    /// Three random levels from 0 to 19 are rerolled on each animation step. CHIPbar targets the
-    /// level minus one, so 0 drives a bar to show all eight chips and 8 or more drives it to hide
-    /// them all.
+    /// One level from 0 to 19 for each entry of bars, rerolled on each animation step. CHIPbar
+    /// targets the level minus one, so 0 drives a bar to show all eight chips and 8 or more drives
+    /// it to hide them all.
     /// </summary>
-    private int amt1;
-    private int amt2;
-    private int amt3;
+    private List<int> levels = new List<int> ();
+
+    /// <summary>
+    /// The group number of each entry of bars, counted from 0 at the left of the row.
+    /// </summary>
+    private List<int> barGroups = new List<int> ();
+    private int groupCount;
 
     private FSprite sprite;
     private bool pleasexit;
@@ -51,20 +56,8 @@
         if (loaded) {
             if (bars.Count > 0) {
                 for (int r = 0; r < bars.Count; r++) {
-                    // g is 0, 1 or 2. Each bar picks one of the three levels again every frame,
-                    // which makes the meters flicker between targets.
-                    int g = Random.Range (0, 3);
-                    if (g <= 0) {
-                        bars [r].Update (amt1);
-                    } else {
-                        if (g == 1) {
-                            bars[r].Update(amt2);
-                        } else {
-                            if (g >= 2) {
-                                bars[r].Update(amt3);
-                            }
-                        }
-                    }
+                    // The level only changes on an animation step, so a bar has time to chase it.
+                    bars [r].Update (levels [r]);
                 }
             }
             CRSoundManager.getInstance ().update ();
@@ -122,76 +115,60 @@
                 // 12.5. Each later bar is one bar width plus 1 further right, with extra gaps
                 // between groups. The groups are 7, 7, one wide bar, 8, 7, 7 and 7, for 44 bars in
                 // all.
-                CHIPbar chipbar = new CHIPbar (false);
-                chipbar.x = -sprite.width / 2;
-                chipbar.x += chipbar.width - 1.5f;
-                chipbar.y = 12.5f;
-                AddChild (chipbar);
-                bars.Add (chipbar);
-                float width = chipbar.x;
-                for (int r = 0; r < 6; r++) {
-                    CHIPbar bar = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bar.x = width;
-                    bar.y = chipbar.y;
-                    AddChild (bar);
-                    bars.Add (bar);
-                }
+                // Starting 2.5 further left lets the first bar use the same step as the others.
+                float width = -sprite.width / 2 - 2.5f;
+                width = addGroup (width, 7, false);
                 width += 3;
-                for (int h = 0; h < 7; h++) {
-                    CHIPbar bars2 = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bars2.x = width;
-                    bars2.y = chipbar.y;
-                    AddChild (bars2);
-                    bars.Add (bars2);
-                }
+                width = addGroup (width, 7, false);
                 width += 2.5f;
                 // The wide bar advances by its own width instead of the narrow step, and the 1.5
                 // taken off afterward tightens the gap before the next group.
-                CHIPbar bars3 = new CHIPbar (true);
-                width += bars3.width;
-                bars3.x = width;
-                bars3.y = chipbar.y;
-                AddChild (bars3);
-                bars.Add (bars3);
+                width = addGroup (width, 1, true);
                 width -= 1.5f;
-                for (int j = 0; j < 8; j++) {
-                    CHIPbar bars2 = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bars2.x = width;
-                    bars2.y = chipbar.y;
-                    AddChild (bars2);
-                    bars.Add (bars2);
-                }
+                width = addGroup (width, 8, false);
                 width += 3;
-                for (int t = 0; t < 7; t++) {
-                    CHIPbar bars2 = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bars2.x = width;
-                    bars2.y = chipbar.y;
-                    AddChild (bars2);
-                    bars.Add (bars2);
-                }
+                width = addGroup (width, 7, false);
                 width += 3;
-                for (int u = 0; u < 7; u++) {
-                    CHIPbar bars2 = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bars2.x = width;
-                    bars2.y = chipbar.y;
-                    AddChild (bars2);
-                    bars.Add (bars2);
-                }
+                width = addGroup (width, 7, false);
                 width += 3;
-                for (int v = 0; v < 7; v++) {
-                    CHIPbar bars2 = new CHIPbar (false);
-                    width += (chipbar.width + 1);
-                    bars2.x = width;
-                    bars2.y = chipbar.y;
-                    AddChild (bars2);
-                    bars.Add (bars2);
-                }
+                addGroup (width, 7, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places count bars to the right of width as one group and returns the x of the last bar.
+    /// Every bar starts at level 0 until the first roll.
+    /// </summary>
+    private float addGroup (float width, int count, bool wide) {
+        for (int r = 0; r < count; r++) {
+            CHIPbar bar = new CHIPbar (wide);
+            width += wide ? bar.width : bar.width + 1;
+            bar.x = width;
+            bar.y = 12.5f;
+            AddChild (bar);
+            bars.Add (bar);
+            barGroups.Add (groupCount);
+            levels.Add (0);
+        }
+        groupCount++;
+        return width;
+    }
+
+    /// <summary>
+    /// Rolls a base level from 0 to 17 for each group and adds 0 to 2 for each bar, so the bars of
+    /// a group stay close together and no level goes above 19.
+    /// </summary>
+    private void rollLevels () {
+        int group = -1;
+        int level = 0;
+        for (int r = 0; r < bars.Count; r++) {
+            // Bars are stored group by group, so a new number means a new group begins here.
+            if (barGroups [r] != group) {
+                group = barGroups [r];
+                level = Random.Range (0, 18);
+            }
+            levels [r] = level + Random.Range (0, 3);
         }
     }
 
@@ -200,9 +177,7 @@
             // timer falls once per step, not per frame, so the automatic exit depends on scaled
             // time reaching 6 on each of the 31 steps.
             timer--;
-            amt1 = Random.Range(0, 20);
-            amt2 = Random.Range(0, 20);
-            amt3 = Random.Range(0, 20);
+            rollLevels ();
             frameIndex++;
             if (frameIndex >= 4) {
                 frameIndex = 0;
